Following server redirects while connecting has no end condition. If two servers name each other, or one keeps naming itself, the connection attempt goes on closing and opening channels, never returns to the caller, and can finally bring the process down with a stack overflow. A connection attempt should give up after a sensible number of redirects, ten being plenty. It should then fail with an ordinary exception the application can catch, listing the reported hosts and ports in order so the misconfiguration can be found. The last channel must not stay open. Connections that settle within that number must work as before.

When T.A has a value, the method asks the server on the current session where to connect. If that server does not accept, the else branch closes the session with session.S(), builds a new VeV from location.m() and location.v(), carries two values over through u and D, calls y() and then returns this.A(redirected). The new session therefore goes through the same question from the start, and the only normal way out is a server that accepts.

That is the defect. Nothing counts the hops, and nothing compares a reported location with earlier ones. The method trusts that the servers' answers converge, and the comment says as much: the check repeats until a session is accepted. Host and port come from the other side, so a wrong address mapping or a half-finished failover is enough to make them point in a circle.

Take two servers, hostA on port 30015 and hostB on port 30015, each naming the other. Today the first call closes the channel to hostA and calls itself for hostB, which closes that one and calls itself for hostA, and so on. The caller never gets a result. As each hop is a nested call, the stack generally grows by a frame per hop, and a stack overflow in .NET cannot be caught, so the likely end is the loss of the whole process rather than one failed connection.

I want a bound on the number of followed redirects, and a loop instead of the self-call. A counter could also travel through a second overload of A, but that adds a method only to carry a number, and nothing happens after the nested call returns, so there is no reason to nest. The else after the early return can become the loop itself: the early return already leaves the method when T.A is null or empty, so the block needs no else. At the end of a hop, session simply takes the value of redirected, and the next pass asks the new server exactly as the nested call does.

The other option is to fail as soon as a location repeats. It catches a circle sooner, but it also refuses a server that sends the client back to an earlier host because the situation has changed in the meantime, and it does nothing about a chain that names a new location every time. A plain count covers both cases and makes no assumption about what a repeat means. I set it at ten, in a private constant. A real landscape probably needs one or two hops, so ten leaves ample room while still ending quickly. I see no need for a connection property here, since nobody should have to tune it.

The exact boundary matters. The counter starts at zero and is compared with MaxRedirects after a server has declined and its session has been closed. For values zero to nine the redirect is followed; at ten the method throws. So ten redirects are followed, eleven servers are asked, and the eleventh may still accept. In the circle above, the attempt now ends with an InvalidOperationException whose message lists eleven locations, starting with hostB:30015 and alternating with hostA:30015. That pattern shows a circle at a glance, whereas the last location alone would not, which is why I collect the whole route. For a single redirect to hostB that is then accepted, both forms close the first channel and return the session to hostB.

The order around session.S() needs care. The close has to come before the throw, because the session that reaches the limit is one this method opened itself and the caller holds no reference to it. Closing first keeps the present sequence for followed redirects too: close, construct, carry over, open. I leave failures thrown by y() or by the exchange as they are; they still reach the caller unchanged.

The signature of A stays the same, which matters because Vec derives from this class and probably calls it while opening a connection. The one new thing for callers is the exception, so the documentation comment should state it, together with the fact that the returned channel may differ from the one passed in. Whether code further up translates exceptions into its own type still has to be checked, but an InvalidOperationException is at least catchable.

A test needs a fake server that answers the question with scripted locations. It should pin down that ten redirects followed by an acceptance return the last session, that an eleventh redirect throws and leaves no channel open, that the message holds the locations in the order reported, and that with an empty T.A the same session comes back with no request sent.

@@ -8,6 +8,11 @@
         /// The connection property.
         /// </summary>
         protected internal readonly global::sno200J.VRH T;
+        
+        /// <summary>
+        /// The number of redirects that one connection attempt follows before it is given up.
+        /// </summary>
+        private const int MaxRedirects = 10;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="VeX"/> class.
@@ -35,6 +40,13 @@
         /// <returns>
         /// The communication channel that initiated the connection.
         /// </returns>
+        /// <remarks>
+        /// When a server redirects the connection, the given channel is closed and a channel to
+        /// the reported host and port is returned in its place.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The servers redirect the connection more than <see cref="MaxRedirects"/> times.
+        /// </exception>
         protected internal VeV A(VeV session) {
             // With no A value the session is used as is. Otherwise a request of kind 82 asks the
             // server where to connect.
@@ -42,7 +54,11 @@
                         || (this.T.A.Length == 0))) {
                 return session;
             }
-            else {
+            
+            // Each pass asks one server. The servers may point at each other, so the number of
+            // redirects is limited, and the reported locations are kept for the error message.
+            global::System.Text.StringBuilder route = new global::System.Text.StringBuilder();
+            for (int followed = 0; ; followed = (followed + 1)) {
                 VVH request = session.m();
                 VFZ message = VFZ.m(session, request);
                 global::sno200J.VeI segment = message.G(82);
@@ -64,13 +80,23 @@
                 else {
                     // Otherwise the current channel is closed, and a new session to the reported
                     // host and port inherits the log and session id. The check then repeats on
-                    // that session until one is accepted.
+                    // that session until one is accepted or the limit is reached.
                     session.S();
+                    route.Append(" ");
+                    route.Append(location.m());
+                    route.Append(":");
+                    route.Append(location.v());
+                    if ((followed == MaxRedirects)) {
+                        throw new global::System.InvalidOperationException(
+                            ("The connection was given up after " + MaxRedirects 
+                                + " redirects. Reported locations in order:" + route.ToString()));
+                    }
+                    
                     global::sno200J.VeV redirected = new global::sno200J.VeV(location.m(), location.v(), this.T);
                     redirected.u(session.Q());
                     redirected.D(session.X());
                     redirected.y();
-                    return this.A(redirected);
+                    session = redirected;
                 }
             }
         }
